BuildMessage.Parse only finds a line and column when the position is the last thing in the text. A diagnostic of the form "Path[12;5] Message", with the message after the closing bracket, comes back as -1 and -1 although both numbers are there to read. Parse should return the position from such text too, including when the path or message has brackets of its own. Text it already reads must keep giving the same results.

Parse cuts the message on "[" and "]", drops empty entries, and then decides by count where the position is. One piece is taken as a bare position, and two pieces mean the second one is used. Any other count leaves fin empty, so the next split yields nothing and the else branch writes -1 to both outputs. The count is only a stand-in for the shape of the text, and it breaks as soon as something follows the closing bracket, since that makes a third piece. A path followed by a position and then a message is an ordinary way to write a diagnostic, so returning no position for it is a real gap.

Take "Path[12;5] Message". The pieces are "Path", "12;5" and " Message", fin stays empty, and the caller gets -1 and -1. The smallest remedy would be to use the second piece for three pieces as well, but that only moves the limit: brackets in the message, as in an array type, or in a directory name raise the count again or shift the position to another index. I prefer to look at what the pieces contain. When there are more than two, FindPosition goes through them in order and returns the first that splits into exactly two parts which both read as integers. For the example "Path" does not qualify, "12;5" does, and the result is line 12 and column 5.

The search has to cut a piece exactly as Parse cuts fin, with the same resource labels and the semicolon. Two copies of that separator list could drift apart, so I move the split into SplitPosition and use it from both places. Taking the first match suits the order of the text, because the position stands before the message. With "src[a]/x[12;5] Message [7;8]" the answer is 12 and 5, and the later pair is ignored. The price is that a path which itself contains a bracketed pair of numbers would win over the real position; that seems rare enough to accept.

I leave the one-piece and two-piece rules alone, because whoever calls Parse today probably relies on them. That means "[12;5] Message", with no path in front, still has its second piece chosen and still gives -1 and -1. In the longer texts I require both numbers to be readable, since a half-readable match could easily be a stray fragment of the message. "Path[x;5] Message" therefore stays at -1 for both, as it is now. If no piece qualifies, fin is an empty string and the else branch answers as before.

Tests should pin "Path[12;5]" and a bare "12;5" at 12 and 5, then the same position with a trailing message, with brackets in the path, and with a second numeric pair in the message. Another case should have several bracketed pieces and no position, expecting -1 twice. One test should use the resource labels instead of the semicolon, as both splits depend on them. The comment above the first split says that trailing text leads to -1, so it has to be reworded too.

@@ -53,17 +53,19 @@
         public static void Parse(string message, out int line, out int column)
         {
             // Splitting on the brackets picks out the part that holds the position. A bare
-            // position gives one piece. "Path[...]" gives two, and the second is used. Any other
-            // count, such as text after the closing bracket, leaves fin empty, so both outputs
+            // position gives one piece. "Path[...]" gives two, and the second is used. More pieces
+            // mean text after the closing bracket or further brackets, so the position is searched
+            // for among them. With no pieces, or none that fits, fin stays empty and both outputs
             // become -1. A null message throws here.
             var str = message.Split(new[] {"[", "]"}, System.StringSplitOptions.RemoveEmptyEntries);
             var fin = string.Empty;
             if (str.Length == 1) fin = str[0]; // либо тут
             if (str.Length == 2) fin = str[1]; // либо тут (но не в сборке)
+            if (str.Length > 2) fin = FindPosition(str);
             // The position text must break into exactly two pieces on the resource labels and ';'.
             // Example: "Path[12;5]" gives fin "12;5", then "12" and "5", so line is 12 and column
             // is 5.
-            str = fin.Split(new[] {CyneRex_LogLibraryStringResources.строка_, CyneRex_LogLibraryStringResources._колонка_, ";"}, System.StringSplitOptions.RemoveEmptyEntries);
+            str = SplitPosition(fin);
             if (str.Length == 2)
             {
                 // Each number is converted on its own, so an unreadable line still lets a readable
@@ -91,5 +93,27 @@
                 column = -1;
             }
         }
+
+        // Cuts position text on the resource labels and ';', keeping only what lies between them.
+        private static string[] SplitPosition(string text)
+        {
+            return text.Split(new[] {CyneRex_LogLibraryStringResources.строка_, CyneRex_LogLibraryStringResources._колонка_, ";"}, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the first piece that holds exactly two readable numbers, or an empty string when
+        // there is none. The position stands before the message, so the first match is the one.
+        private static string FindPosition(string[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                var parts = SplitPosition(piece);
+                int number;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), out number)
+                    && int.TryParse(parts[1].Trim(), out number))
+                    return piece;
+            }
+            return string.Empty;
+        }
     }
 }
